UserZones keeps the page's zones in the engine's zone order, and every Insert method takes a position in that order. Yet the collection offers no way to read a zone at a position or to find where a zone sits. A caller who wants to put a new zone right before an existing one has to enumerate and count by hand. Add read access by position: the zone at an index, the index of a given zone (or of the first zone matching a condition), a membership test, and a snapshot array. All of these must use the same order the Insert methods use.

Today the collection exposes Count, GetZonesByName, DropOutColorZone, three Insert methods, DeleteAll and an enumerator. The enumerator works on a copy that page.GetUserZones() returns. The Insert methods take an index: a value below 0 or past the end appends. Otherwise the zone goes in at that position in the engine's zone order. So the class already treats position as meaningful, but it never tells a caller what position anything is at.

The tests lean on this indirectly. One of them reads page.UserZones.Last() to check the zone it just appended. That only works because LINQ walks the whole enumerator. Nothing in the class answers "which zone is at 1" or "where is this anchor zone". A caller who wants to insert an input zone just before an existing zone has to enumerate, count, and then hope the order held.

What I want is read access by position, kept inside the class's own vocabulary. There should be an indexer returning the zone at an index. There should be IndexOf for a given wrapper and FindIndex for the first zone matching a predicate. Contains is a plain membership test, and ToArray hands out a snapshot. None of these need anything new from the page. Everything can be built on page.GetUserZones(), which the enumerator already calls in exactly that form. I copy its result into a List<UserZone> inside a small private Snapshot helper. That works whether the page hands back an array or a list, since both are IEnumerable<UserZone>. It also gives me List's own bounds, FindIndex and ToArray to lean on.

For the indexer I take one snapshot and check the index against that snapshot's Count, not against the public Count property. Count goes to page.GetUserZoneCount(), a separate call into the page. Checking against one call and reading from another leaves a window where the two disagree. Using the same list for the bounds check and the read keeps them consistent. An index below 0 or at or past the end throws ArgumentOutOfRangeException. Reading and inserting differ on purpose here. An out-of-range insert has an obvious meaning, which is to append. An out-of-range read has none, so returning null would only hide a bug.

IndexOf compares wrappers by identity. The AllZonesInvalid event says listeners must drop every wrapper they hold after a rebuild. That suggests the page probably keeps one wrapper per zone and replaces them all on a rebuild. Identity is therefore the right notion of "this zone". If a caller holds on to a wrapper across a rebuild, it should get -1, not a match on some look-alike. I say this in the doc comment so callers know to look the zone up again after AllZonesInvalid. Passing null simply yields -1, because no element in the list is the null reference. Contains is IndexOf( zone ) >= 0.

FindIndex takes a Predicate<UserZone> and delegates to List.FindIndex on the snapshot. It returns the first matching position or -1. If the predicate is null, List.FindIndex already throws ArgumentNullException, so I need no guard of my own. This method covers the case IndexOf cannot, such as finding the first AnchorZone in order to insert input zones ahead of it, with only a type test in the lambda.

ToArray returns Snapshot().ToArray(). It is a fresh array each call, so later edits to the page leave it untouched, like the enumerator's copy. The tests call LINQ extensions such as Last() on the collection. An instance ToArray takes precedence over Enumerable.ToArray for any caller that was using the extension. It returns the same elements in the same order, so such a caller gets what it got before.

I considered implementing IList<UserZone> instead. That interface would force Add, Remove, Insert(index, item) and Clear with item-based meaning. Zones here are created by the engine from ZONE data, an ANCHORCONTENT or a RECT. One cannot insert an existing wrapper, and there is no single-zone delete to back Remove. A half-implemented IList that throws NotSupportedException is worse than a small read-only surface. IReadOnlyList<UserZone> would fit better. But the SecuritySafeCritical attributes suggest the library probably targets a framework that predates that interface, so I leave the interface list alone. Caching the snapshot is out too. The three change events and the rebuild event exist precisely because the zone list moves under callers, and a cache would only go stale.

The comments need mending in two places. The class summary should say that the zones are readable by position. The Insert summary should tie its index to the new reads. After an insert at an index inside the range, the zone sits at that index for the indexer and IndexOf. After an append it sits at Count - 1. The enumerator's comment about iterating a copy stays true and stays as it is.

Take a page with three zones A, B and C in that order, the count one of the template tests expects. Today the only way to reach B is to walk the enumerator and stop at the second element. Finding B's position means writing that loop by hand, and asking for position 3 has no meaning at all. With the new members, this[1] returns B, IndexOf(B) returns 1 and Contains(B) is true. this[3] throws ArgumentOutOfRangeException with the message "The page has 3 user zones.", and IndexOf(null) returns -1. Suppose a caller then passes IndexOf(B) to InsertInputZone. Because the Insert methods place a zone at the index they are given, the new zone lands at 1, and B moves to 2.

Second example: page.UserZones.FindIndex( z => z is AnchorZone ) on a page whose only anchor was appended after two input zones. That gives 2, and inserting an input zone there keeps the anchor last. If DeleteAll has run and there are no zones, FindIndex and IndexOf both give -1 and ToArray gives an empty array. Any index into the indexer throws, and the message reports 0 zones.

Nothing existing changes behaviour. Count, GetZonesByName, DropOutColorZone, the Insert methods, DeleteAll, the enumerator and all four events keep their code. The page keeps building the collection the same way and keeps calling the four Fire methods. No new imports are needed: ArgumentOutOfRangeException and Predicate come from System, and List from System.Collections.Generic, both already in use.

Tests should pin down several things. After three appends, the indexer at 0, 1 and 2 returns the same wrappers the inserts returned, in that order. Indexing at -1 and at Count both throw ArgumentOutOfRangeException. IndexOf of each returned wrapper matches its position, and inserting at IndexOf of the middle zone shifts that zone up by one. After DeleteAll, Contains on an old wrapper is false. FindIndex with a null predicate throws ArgumentNullException, and ToArray's length equals Count.

@@ -10,7 +10,8 @@
 namespace Galtarix.OmniPageCSDK.Objects
 {
 	/// <summary>
-	/// The user zones of a Page, in the engine's zone order. The page raises the events after
+	/// The user zones of a Page, in the engine's zone order. Zones can be read by position in
+	/// that order, the same position the Insert methods take. The page raises the events after
 	/// an edit, once its lock is released.
 	/// </summary>
 	public class UserZones : IEnumerable<UserZone>
@@ -79,26 +80,70 @@
 			}
 		}
 
-		[SecuritySafeCritical]
-		public UserZone[] GetZonesByName( string name )
-		{
-			return page.GetUserZonesByName( name );
-		}
-
-		/// <summary>
-		/// The page's drop-out colour zone, or null when it has none.
-		/// </summary>
-		public UserZone DropOutColorZone
+		/// <summary>
+		/// The zone at index in the engine's zone order. An index below 0 or past the last zone
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public UserZone this[ int index ]
 		{
 			[SecuritySafeCritical]
 			get
 			{
+				List<UserZone> zones = Snapshot();
+				if( index < 0 || index >= zones.Count )
+				{
+					throw new ArgumentOutOfRangeException( "index", index, "The page has " + zones.Count + " user zones." );
+				}
+				return zones[ index ];
+			}
+		}
+
+		[SecuritySafeCritical]
+		public UserZone[] GetZonesByName( string name )
+		{
+			return page.GetUserZonesByName( name );
+		}
+
+		/// <summary>
+		/// The position of zone in the engine's zone order, or -1 when it is not one of the page's
+		/// current zones. Wrappers are compared by identity; after AllZonesInvalid look the zone up again.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int IndexOf( UserZone zone )
+		{
+			return Snapshot().FindIndex( z => ReferenceEquals( z, zone ) );
+		}
+
+		/// <summary>
+		/// The position of the first zone that match accepts, or -1 when none does.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int FindIndex( Predicate<UserZone> match )
+		{
+			return Snapshot().FindIndex( match );
+		}
+
+		[SecuritySafeCritical]
+		public bool Contains( UserZone zone )
+		{
+			return IndexOf( zone ) >= 0;
+		}
+
+		/// <summary>
+		/// The page's drop-out colour zone, or null when it has none.
+		/// </summary>
+		public UserZone DropOutColorZone
+		{
+			[SecuritySafeCritical]
+			get
+			{
 				return page.GetDropOutColorZone();
 			}
 		}
 
 		/// <summary>
-		/// Inserts a zone at index; an index below 0 or past the end appends. The
+		/// Inserts a zone at index; an index below 0 or past the end appends. The new zone then sits
+		/// at that index for the indexer and IndexOf, or at Count - 1 when appended. The
 		/// InsertDropOutColorZone and InsertAnchorZone methods below place their zones the same way.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -126,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// A copy of the zones in the engine's zone order; later edits to the page do not change it.
+		/// </summary>
+		[SecuritySafeCritical]
+		public UserZone[] ToArray()
+		{
+			return Snapshot().ToArray();
+		}
+
+		/// <summary>
 		/// Iterates a copy of the page's list, so a rebuild during the loop does not disturb it.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -138,6 +192,15 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// One copy of the page's zones, so a bounds check and the read that follows it agree.
+		/// </summary>
+		[SecuritySafeCritical]
+		private List<UserZone> Snapshot()
+		{
+			return new List<UserZone>( page.GetUserZones() );
 		}
 	}
 }
